The invoker for the Java query-success listener loses JNI references when something goes wrong. If the Java listener throws from onQueryResolved, the local reference created for the argument is never released. If the invoker is constructed over an object of the wrong Java type, a handle whose ownership was passed in is abandoned. A long-running thread can slowly fill its reference table this way. Every failure path should release what it owns, while borrowed handles stay untouched and the same exceptions and messages still reach the caller. After a rejected construction, a transferred handle must count as consumed.

The invoker handles raw JNI references by hand, so each one it creates or receives needs an owner on every path out of the code. On the success paths this holds today. On the failure paths it does not, because each release is simply the next statement after a call that may throw.

The clearest case is OnQueryResolved. It obtains resultHandle from JNIEnv.ToLocalJniHandle, calls the Java method through JNIEnv.CallVoidMethod, and only then calls JNIEnv.DeleteLocalRef. When the Java listener throws, CallVoidMethod surfaces that as a managed exception and control leaves before the delete. The comment above the method claims that each call leaves no local reference behind, which is true only when the listener returns normally. On a thread that was entered from Java, the runtime cleans up local references when the native frame returns, but a managed worker thread may have no such frame for a long time, and the local reference table is finite.

The second case is the constructor. Validate receives only the handle, and it throws InvalidCastException before the base constructor runs. The transfer argument says whether the caller has given the reference away, and normally the base constructor honours it. When Validate throws, the base constructor never sees the handle, so a reference passed with TransferLocalRef or TransferGlobalRef has no owner left. The global case is the worse one, because no frame ever cleans up a global reference and it keeps its Java object alive.

The third gap is smaller. The constructor takes a local class reference, promotes it with NewGlobalRef and then deletes the local one. If the promotion throws, the local reference stays. I consider this unlikely, but it is the same mistake in the same class, and leaving it would make the cleanup rule hold in only some places.

For the two local references I use try/finally. A catch that deletes and rethrows would need a second delete on the normal path, while finally states the rule once and lets the original exception continue unchanged. In OnQueryResolved the try starts right after resultHandle is obtained, so everything that can fail while the reference is held is covered. The method ID lookup stays before it, which is fine because no argument reference exists at that point.

For the rejected handle, finally does not suit the constructor, since the failure happens in the base-call argument, before any constructor body can run. The release therefore belongs in Validate, which now also takes the transfer value. Order matters there: the exception message needs the class name of the instance, so I read that name first, then release the handle, then throw. Releasing first would ask JNI about a dead reference. The message text stays exactly as it is.

The ownership value needs some care. JniHandleOwnership is a flags enum, and DoNotRegister can be combined with either transfer kind, so an equality comparison would miss a combined value and leak again. ReleaseTransferred tests the individual bits, picks DeleteLocalRef or DeleteGlobalRef accordingly, and does nothing when neither transfer bit is set. That last part matters as much as the release, because a DoNotTransfer handle still belongs to the caller and deleting it would break code that goes on using it.

Take a java.lang.String reference passed with TransferLocalRef. At present IsInstanceOf is false, InvalidCastException is thrown, and the local reference remains. With the new code the same exception with the same message is thrown, and the local reference is gone. With DoNotTransfer, both versions throw and leave the handle valid. Similarly, suppose a listener throws IllegalStateException on each of 100 calls made from one managed thread with a non-null argument. Today up to 100 argument references stay behind in that thread's current frame; afterwards none do, and each call still surfaces its exception.

One consequence is visible to callers: after a failed construction, a handle that was transferred is no longer usable. That is what transferring ownership means, but any code that passes a transfer flag, catches InvalidCastException and then deletes the handle itself would now delete it twice. I expect nobody does that, though it still has to be checked, including how the runtime's own object activation behaves when this constructor throws. The comments on the constructor and on OnQueryResolved also need to state the new guarantees.

A test should run on a device or emulator, since real references are involved. It should pin down that a wrong-type handle with TransferLocalRef and one with TransferGlobalRef are both released, that a DoNotTransfer handle remains usable after the exception, and that combining DoNotRegister with a transfer flag makes no difference. For the callback, a Java listener that always throws, called in a loop on a managed thread, should deliver its exception every time without the local reference count growing. A listener that returns normally should still receive its argument, including when that argument is null.

@@ -65,15 +65,22 @@
 
         /// <summary>
         /// Validate runs before the base constructor receives the handle, so a handle of the wrong
-        /// Java type throws InvalidCastException first. The class reference is promoted to global
-        /// so it outlives the current JNI frame, and the local one is deleted right away.
+        /// Java type throws InvalidCastException first; a transferred handle is released in that
+        /// case too. The class reference is promoted to global so it outlives the current JNI
+        /// frame, and the local one is deleted right away, even if the promotion throws.
         /// </summary>
         public IQuerySuccessListenerInvoker(IntPtr handle, JniHandleOwnership transfer)
-            : base(Validate(handle), transfer)
+            : base(Validate(handle, transfer), transfer)
         {
             IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
+            try
+            {
+                class_ref = JNIEnv.NewGlobalRef(localClass);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(localClass);
+            }
         }
 
         public static IQuerySuccessListener GetObject(IntPtr handle, JniHandleOwnership transfer)
@@ -81,11 +88,29 @@
             return GetObject<IQuerySuccessListener>(handle, transfer);
         }
 
-        private static IntPtr Validate(IntPtr handle)
+        /// <summary>
+        /// Drops a reference whose ownership the caller handed over; a borrowed handle is left
+        /// alone. The bits are tested one by one because DoNotRegister can be combined with them.
+        /// </summary>
+        private static void ReleaseTransferred(IntPtr handle, JniHandleOwnership transfer)
+        {
+            if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+                JNIEnv.DeleteLocalRef(handle);
+            else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+                JNIEnv.DeleteGlobalRef(handle);
+        }
+
+        /// <summary>
+        /// On a type mismatch the base constructor never takes over the handle, so a transferred
+        /// one is released here, after its class name has been read for the message.
+        /// </summary>
+        private static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
         {
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
             {
-                throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.zentemex.zenrotra.lib6.persistence.datasource.QuerySuccessListener'.");
+                string className = JNIEnv.GetClassNameFromInstance(handle);
+                ReleaseTransferred(handle, transfer);
+                throw new InvalidCastException("Unable to convert instance of type '" + className + "' to type 'com.zentemex.zenrotra.lib6.persistence.datasource.QuerySuccessListener'.");
             }
             return handle;
         }
@@ -125,8 +150,9 @@
         }
 
         /// <summary>
-        /// The argument goes to Java as a new local reference, which is deleted after
-        /// CallVoidMethod returns, so each call leaves no local reference behind.
+        /// The argument goes to Java as a new local reference, which is deleted once
+        /// CallVoidMethod returns or throws, so a failing Java listener leaves no local reference
+        /// behind either.
         /// </summary>
         public unsafe void OnQueryResolved(Java.Lang.Object p0)
         {
@@ -134,10 +160,16 @@
                 id_onQueryResolved_Ljava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "onQueryResolved", "(Ljava/lang/Object;)V");
 
             IntPtr resultHandle = JNIEnv.ToLocalJniHandle(p0);
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(resultHandle);
-            JNIEnv.CallVoidMethod(Handle, id_onQueryResolved_Ljava_lang_Object_, args);
-            JNIEnv.DeleteLocalRef(resultHandle);
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(resultHandle);
+                JNIEnv.CallVoidMethod(Handle, id_onQueryResolved_Ljava_lang_Object_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(resultHandle);
+            }
         }
     }
 
